The withdrawal form shows the register's balance and the float, and proposes a bank amount. Once the operator overwrites that proposal, nothing on screen says how much cash would stay in the drawer, so taking out too much is noticed only by doing the sum by hand. Show the remaining cash below the amount and keep it current however the amount is entered. Make it stand out when less than the float would remain, and leave it blank while the amount is not a number. The proposal, the booking and what EINGABE accepts must stay as they are.

The form puts three figures in front of the operator: the balance, the float and a proposed bank amount that is the balance minus the float. As long as the proposal stands, the sum works out by construction, because what is left in the drawer is the float. The moment somebody enters a different amount, that relation is gone and the form offers nothing in its place.

The cause is simple: the constructor is the only spot where balance and float meet. Both are locals there, num1 and num2, used to fill textBox2 and the proposal and then forgotten. Nothing reacts when txtgegeben changes, so a figure that depends on the entered amount has nowhere to come from. I need the two numbers to outlive the constructor, and something that runs on every change of the amount.

I keep them as two fields, Kassastand and Wechselgeld, assigned just before the proposal is written. The order matters. Writing the proposal raises the change event of txtgegeben, so the fields have to hold their values by then, otherwise the first figure shown is computed from zeros. Reading them back out of the display boxes would also work, but that means parsing text the form has just formatted, and numbers it already has are the better source.

For the trigger I choose TextChanged on txtgegeben over a call from the keypad handler. The keypad mirrors codetxt into txtgegeben, but the box is not read-only and can be typed into directly, and the proposal is a third way in. The event covers all three with one handler. A call placed beside the keypad code would miss keyboard input and leave a stale remainder on screen, which is worse than showing none.

Take a balance of 1250 and a float of 150 under German settings. Today the form opens with 150,00 and a proposal of 1.100,00, and if the operator enters 1200 the screen shows 1200 and nothing more. With the new row, opening the form shows 150,00 as the remainder in the ordinary grey. Entering 1200 turns that into 50,00 on a salmon background, and 1300 gives -50,00, marked as well. While 1200 is being keyed digit by digit, the row passes through 1.249,00, 1.238,00 and 1.130,00, all unmarked, which is correct for the amount standing in the box at each step.

The mark compares the remainder with the float, not with zero. Zero would only catch a withdrawal larger than the balance, whereas the form's whole proposal is built on leaving the float in the drawer. An amount that eats into the float is therefore the case worth seeing, and a negative remainder falls under the same comparison whenever the float is zero or more. When no float is found it counts as 0, and then only a withdrawal beyond the balance is marked.

That comparison needs care because the float passes through a single before it is widened. With a float of 150,10 the widened value is about 150.100006, and a balance of 1250 yields a proposal of 1.099,90. Subtracting that from the balance gives roughly 150.1, slightly less than the widened float. Compared raw, the untouched proposal would be flagged as too high. Rounding both sides to two decimals makes them equal, so the form's own suggestion does not open with a warning. The displayed figure uses the same rounded value.

Text that does not parse gets an empty remainder box in its normal colour. Two commas from the keypad are enough to get there. I use the same double.TryParse call with the current culture that the EINGABE handler uses, so both agree on what counts as a number, group separators included. That gives the blank box a useful meaning: it appears exactly when pressing EINGABE would book nothing. Showing 0,00 or the previous figure there would be misleading.

I deliberately do not block an amount that leaves less than the float. There may well be days when the whole drawer goes to the bank, and refusing that would change what the form books rather than what it shows. The handler only writes to textBox3. It touches neither txtgegeben nor codetxt, so it cannot feed back into the entry or raise its own event again.

The layout has room for one more row. The amount box starts at 259 and is 44 high, so it ends at 303, and a read-only box at 330 with the same left edge and width sits clear below it. I give the caption the same regular font as the other secondary captions use, because the bold one belongs to the amount the operator is meant to enter. The new controls are label3 and textBox3, which continues the existing numbering. I attach the event after the initial text of 0 has been set, so the first calculation belongs to the real proposal.

For the rest of the program nothing moves. FormContainer creates the form with itself, betrag, datum, bedienerid and kassanr, and that signature stays. The existing test in KassaTests fetches button30 by its field name and clicks it, which still works because neither the button nor its handler is altered. The introductory comment at the top describes how the amount flows through the form, so it gains a sentence about the remainder.

A test should open the form with a known balance and float and read textBox3 straight away: it should equal the float and carry the normal colour, including once with cents such as 150,10, since that pins the rounding. Then it should set txtgegeben to an amount that leaves exactly the float, to one a cent higher, to one above the balance and to something unparseable, checking text and background each time. At least one step should go through a keypad button instead of setting the text, to show that both routes refresh the figure.

@@ -2,9 +2,10 @@
  * Shows a register's balance and the float found in the database, proposes balance minus float as
  * the bank withdrawal, and books the confirmed amount. The constructor loads the rows and fills
  * the read-only boxes and the proposal. The on-screen keypad builds the amount in codetxt and
- * mirrors it into txtgegeben. EINGABE parses txtgegeben, replaces any booking 117 for the date and
- * register with a header plus a debit row on 2800 and a credit row on 2700, then calls bstart on
- * the container with 22.
+ * mirrors it into txtgegeben. Every change of txtgegeben refreshes the cash that would be left in
+ * the register, marked when it is less than the float. EINGABE parses txtgegeben, replaces any
+ * booking 117 for the date and register with a header plus a debit row on 2800 and a credit row on
+ * 2700, then calls bstart on the container with 22.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,16 @@
         private string codetxt = "";
         private Label label2;
         private TextBox textBox2;
+        private Label label3;
+        private TextBox textBox3;
+        /// <summary>
+        /// The balance as a number, kept to work out what is left after the withdrawal.
+        /// </summary>
+        private double Kassastand;
+        /// <summary>
+        /// The float as a positive number, 0 when none was found; a remainder below it is marked.
+        /// </summary>
+        private double Wechselgeld;
         private IContainer components = (IContainer)null;
 
         /// <summary>
@@ -104,6 +115,10 @@
             // two decimals, e.g. 150 shows as "150,00".
             double num2 = (double)Convert.ToSingle(s);
             this.textBox2.Text = num2.ToString("n");
+            // Both are set before the proposal is written, because that write already triggers
+            // txtgegeben_TextChanged.
+            this.Kassastand = num1;
+            this.Wechselgeld = num2;
             // The proposed bank amount is the balance minus the float, e.g. 1250 − 150 =
             // "1.100,00".
             this.txtgegeben.Text = (num1 - num2).ToString("n");
@@ -150,6 +165,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows what stays in the register for the amount now in txtgegeben, whether it comes from
+        /// the proposal, the keypad or the keyboard.
+        /// </summary>
+        private void txtgegeben_TextChanged(object sender, EventArgs e)
+        {
+            double num;
+            // This is the same parse as in button30_Click, so an empty remainder means that
+            // EINGABE would book nothing.
+            if (!double.TryParse(this.txtgegeben.Text, out num))
+            {
+                this.textBox3.Text = "";
+                this.textBox3.BackColor = SystemColors.Control;
+                return;
+            }
+            // The float was widened from a single, so both sides are rounded to cents; otherwise
+            // the untouched proposal could be marked, e.g. with a float of 150,10.
+            double rest = Math.Round(this.Kassastand - num, 2);
+            this.textBox3.Text = rest.ToString("n");
+            if (rest < Math.Round(this.Wechselgeld, 2))
+                this.textBox3.BackColor = Color.LightSalmon;
+            else
+                this.textBox3.BackColor = SystemColors.Control;
+        }
+
         private void button30_Click(object sender, EventArgs e)
         {
             double num;
@@ -223,6 +263,8 @@
             this.button27 = new Button();
             this.txtgegeben = new TextBox();
             this.textBox1 = new TextBox();
+            this.label3 = new Label();
+            this.textBox3 = new TextBox();
             this.panel1.SuspendLayout();
             this.panelbegin.SuspendLayout();
             this.panel7.SuspendLayout();
@@ -247,6 +289,8 @@
             this.panelbegin.Controls.Add((Control)this.panel7);
             this.panelbegin.Controls.Add((Control)this.txtgegeben);
             this.panelbegin.Controls.Add((Control)this.textBox1);
+            this.panelbegin.Controls.Add((Control)this.label3);
+            this.panelbegin.Controls.Add((Control)this.textBox3);
             this.panelbegin.Controls.Add((Control)this.panel1);
             this.panelbegin.Dock = DockStyle.Fill;
             this.panelbegin.Location = new Point(0, 0);
@@ -422,6 +466,21 @@
             this.txtgegeben.TabIndex = 77;
             this.txtgegeben.Text = "0";
             this.txtgegeben.TextAlign = HorizontalAlignment.Right;
+            this.txtgegeben.TextChanged += new EventHandler(this.txtgegeben_TextChanged);
+            this.label3.AutoSize = true;
+            this.label3.Font = new Font("Yu Gothic", 15.75f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            this.label3.Location = new Point(45, 333);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(131, 28);
+            this.label3.TabIndex = 85;
+            this.label3.Text = "Restbestand";
+            this.textBox3.Font = new Font("Yu Gothic", 15.75f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            this.textBox3.Location = new Point(220, 330);
+            this.textBox3.Name = "textBox3";
+            this.textBox3.ReadOnly = true;
+            this.textBox3.Size = new Size(123, 44);
+            this.textBox3.TabIndex = 86;
+            this.textBox3.TextAlign = HorizontalAlignment.Right;
             this.textBox1.Font = new Font("Yu Gothic", 15.75f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
             this.textBox1.Location = new Point(220, 138);
             this.textBox1.Name = "textBox1";
